The settings view spells out its server and user name rows separately, repeating the field width, label width and the long binding path for each. Nothing keeps the copies in step, so a typo or a width changed in one row would leave the two fields inconsistent. Please have the row layout and binding described only once, with the form looking and behaving exactly as it does today.

Both rows in LoadView follow the same recipe. A UITextFieldCell is created with 300, its NativeTextField has "value" bound to a path on this controller, and CreateStandardRow receives a UILabelCell with 150 and true followed by the field. Only the label resource and the last segment of the path really differ, host in one case and username in the other. Everything else is written out twice, including the long prefix that begins with self.connectionModel. A comment has to state that the rows share an options object and a label column, because the structure itself does not enforce it.

The path is the part I care about most. It is a plain string, so the compiler cannot notice a misspelled segment, and a mistake in one copy would probably surface only when the view loads. I want the prefix in one place, next to the widths, in a private method that takes the box, the label, the property key and the binding options. LoadView then reads as a box with two rows. I considered a constant for the prefix alone, but that would leave the widths and the cell construction duplicated. A loop over label and key pairs would also work, but for two rows it is harder to read than two calls.

I pass the options in rather than creating them inside the method, so both bindings keep receiving the same bind_options object as they do now. The binding target stays this, which is why the method is an instance method and not static. Inside it I keep the present sequence: create the field, bind it, then create the label and the row. The server row still comes before the user name row, and g.EmbedUnder still runs after both.

Taking the server row as an example, the present lines bind a 300-wide field to the path ending in .host and put it beside lblServer in a 150-point label. With the new method, the key "host" is appended to a prefix that already ends in a dot, so the resulting string is identical, and the label gets the same 150 and true. For the second row the key "username" gives the same path as the present literal, beside lblUserName. The one thing to watch is that trailing dot: without it, both paths would be wrong at once.

The label parameter is a string, which assumes the two resource properties are strings; that is probably so for text resources, and the build will confirm it. The comment about the key path and the label column moves to the method, since that is where those facts now live. A test, if the view can be loaded in one, should pin down that there are two rows in server then user name order, and that typing in each field changes only the matching property of the model.

@@ -46,6 +46,16 @@
 		{
 		}
 
+        // Adds one row to the box: a label in a 150-point column, then a text field bound to the
+        // given property of the dashboard connection. The key path starts at the controller's
+        // connectionModel, and propertyKey is its last segment.
+        private void AddBoundTextRow(UIBox box, string label, string propertyKey, BindingOptions bind_options)
+        {
+			UITextFieldCell field = new UITextFieldCell(300);
+			field.NativeTextField.Bind("value", this, "self.connectionModel.braroVanPamDashboardConnection." + propertyKey, bind_options);
+			box.CreateStandardRow(new UICell[] { new UILabelCell(label, 150, true), field });
+        }
+
         public override void LoadView()
         {
             base.LoadView();
@@ -58,15 +68,9 @@
 			UIGrid g = new UIGrid(Class.Name);
 			UIBox b1 = g.CreateBox(false);
 
-			UITextFieldCell c2 = new UITextFieldCell(300);
-            // The key path starts at the controller's connectionModel. Both rows share one options
-            // object and a 150-point label column.
-            c2.NativeTextField.Bind("value", this, "self.connectionModel.braroVanPamDashboardConnection.host", bind_options);
-			b1.CreateStandardRow(new UICell[] { new UILabelCell(DRDMPROPERTIES.UIResources.lblServer, 150, true), c2 });
-
-			UITextFieldCell c3 = new UITextFieldCell(300);
-            c3.NativeTextField.Bind("value", this, "self.connectionModel.braroVanPamDashboardConnection.username", bind_options);
-			b1.CreateStandardRow(new UICell[] { new UILabelCell(DRDMPROPERTIES.UIResources.lblUserName, 150, true), c3 });
+			// Both rows share one options object.
+			AddBoundTextRow(b1, DRDMPROPERTIES.UIResources.lblServer, "host", bind_options);
+			AddBoundTextRow(b1, DRDMPROPERTIES.UIResources.lblUserName, "username", bind_options);
 			
 			g.EmbedUnder(View, null, null);
         }
